Import errors from several runs can be collected in one object, but it only says whether there are any. Code that reports on an import should also be able to get the total number of collected errors, so users can tell one problem from hundreds. The existing yes/no check must keep its answers.

The class gathers import errors in lists plus a count of time bookings whose staff is unknown, and Import merges further instances into it. The only summary on offer is AreAnyErrorsAvailable, a bool that becomes true with the first list item or a count above zero. Anyone who wants a total has to add up every collection and the count by hand, and would probably miss a kind sooner or later. Since this class knows all the kinds, the sum belongs here.

I make it a method, GetAmountOfErrors, next to the yes/no check. A read-only property would look natural too, but the class is a DTO, and some serializers or binders may pick up a new public property and alter what is sent. The method reads Count on the private lists directly: the properties serve to keep callers away from the stored lists, which a plain count does not need. I leave AreAnyErrorsAvailable alone. ImportResultDto relies on it, and it can stop at the first hit.

Two points need a decision. The entries for staff with non-importable time bookings are grouped per staff, so each entry counts as one error however many bookings it holds, while each booking of unknown staff counts singly. That mix deserves a comment. The unknown-staff count is also a plain int that could be negative, and the present check ignores anything not above zero. Adding it raw would let one staff error and a count of -1 total 0 although the check says true, so I clamp it at zero.

With two staff errors, one contract error and an unknown-staff count of 3, the class today can only answer true; the new method gives 6. With everything empty and a count of -1, the check gives false and the total is 0. A test should pin down both cases, the one staff error with -1 giving 1, and one item in each list giving 8, so that no kind is forgotten.

@@ -4,7 +4,8 @@
  * replaces the list's contents on set, so changing a returned sequence never reaches the stored
  * list. Import merges another instance into this one by appending its lists and adding its count,
  * so results from several import runs can pile up in one object. AreAnyErrorsAvailable then
- * reports whether anything at all was collected.
+ * reports whether anything at all was collected, and GetAmountOfErrors reports how many errors
+ * there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,24 @@
         }
 
         // ----------------------------------------------------------------------
+        public int GetAmountOfErrors()
+        {
+            // Every list item counts as one error, so a staff with several non-importable time
+            // bookings adds 1, while each time booking of unknown staff adds 1 on its own. A
+            // negative unknown-staff count is treated as 0, so the result is above zero exactly
+            // when AreAnyErrorsAvailable returns true.
+            return nonImportableStaff.Count +
+                staffWithNonImportableTimeBookings.Count +
+                Math.Max(0, AmountOfNonImportableTimeBookingsOfUnknownStaff) +
+                nonImportableWeeklyWorkSchedules.Count +
+                nonImportableDailyWorkSchedules.Count +
+                nonImportableContracts.Count +
+                nonImportableContractAssignments.Count +
+                nonImportableStaffLeaveInformation.Count +
+                nonImportableFixedTimeAccountCorrection.Count;
+        }
+
+        // ----------------------------------------------------------------------
         public bool AreAnyErrorsAvailable()
         {
             // The result is true as soon as one collection has an item or the unknown-staff count
